When a duplicated player has to be resolved, the two rows show up to nine ability cells each, but nothing points out where the existing member and the incoming one actually differ. The player has to read both rows cell by cell, and again after every pattern or category switch, to decide which copy to keep. Cells that differ between the rows should be drawn in a distinct colour that follows the current pattern and category. The highlight should be on by default, and its colour and on/off default should be settable in the Inspector. A button should also switch it on and off while the screen is open.

The screen exists so the player can compare two copies of the same player and keep one. Row 0 is the member already on the team, or the selected draft-list entry. Row 1 is the incoming copy. setStatus writes the cells for one row. For each of the first count cells it writes getStatusValue(...).ToString() in the Value pattern or getStatusString(...).ToString() in the Sg pattern, and it blanks the cells from count to 8. displayStatus calls setStatus for each member in DisplayMemberList and then refreshes the header images. Nothing ever sets a cell's colour, so every cell keeps whatever colour the DataPrefab text had. The only way to spot a difference is to read both rows side by side.

The missing piece is a comparison step that runs after both rows are written. I want it in displayStatus, after the foreach, because every path that changes what is shown goes through there. Start reaches it through setMemberData, and both toggle buttons call displayStatus after switching the pattern or the category. A new method, highlightDifferences, called right after the loop and before changeAbilityImage, then sees both rows in their final state each time.

I compare the text each cell currently shows. The other option would be to call getStatusValue again for both members and compare the results, but I don't know that type here. The file only ever calls ToString() on it, so I can't safely compare it with anything other than equality. Comparing the shown text gives equality in both patterns and matches what the player sees. In Value the cells hold the numeric strings, so equal values give equal text. In Sg the cells hold grade strings, so two members whose raw values differ but fall in the same grade are not marked. That is what I want: the highlight explains the visible difference and points at nothing the player cannot see.

Only the first count cells are compared. Past count, setStatus writes string.Empty to both rows, so they would compare equal anyway. Limiting the loop to count still makes the intent explicit and keeps blank cells from ever being marked. Every one of the nine cells still has its colour set on each pass, because a cell marked under the pitcher category (count 9) must go back to normal when the category moves to defense (count 7) and cells 7 and 8 are blanked.

To limit the comparison to count, highlightDifferences needs the same number setStatus uses. Today that number comes from a switch local to setStatus: 6 for Fielder, 9 for Pitcher, 7 for Defense, and 3 for anything else, BattingOrder included. Copying that switch would give two tables that can drift apart. So I move it into a small getStatusCount method with the same values and the same default. setStatus then just asks it for count. The comment in changeAbilityImage says its header counts match the cell counts in setStatus. That stops being the right pointer once the numbers live in getStatusCount, so I update it.

The normal colour has to be restored, not guessed. instantiateDataGameObjects already instantiates DataPrefab, and setStatus later reads the Text component of each instance. Before the loop I read DataPrefab.GetComponent<Text>().color once into a private defaultDataColor. Unmarked cells then get exactly the prefab's colour, whatever a designer set there. This needs nothing new from the prefab: it already has to carry a Text, or setStatus would fail on the instances today.

The highlight colour and whether the highlight starts on are Inspector settings. They are public fields with Tooltip attributes, like the existing MemberObjectPrefab and DataPrefab fields, with Japanese doc comments in the same form. HighlightDifference defaults to true and DifferenceColor defaults to Color.yellow. Color is from UnityEngine, which the file already imports, so no new using is needed. A scene that creates the controller with AddComponent gets those defaults and compiles unchanged.

For switching at runtime I add a public handler next to the other OnClick_ methods. It plays se_click through SoundManager as they do, flips HighlightDifference, and calls highlightDifferences directly. It doesn't need displayStatus, because the cell text hasn't changed and only the colours need recomputing. When the flag is false, every cell gets defaultDataColor, so switching off fully clears the marks. Wiring a button to this handler is scene work. Until someone does, the handler just sits unused and the Inspector value decides the behaviour.

An example under the present code: fielder category, Value pattern, existing member with cell 0 at "5" and incoming member with cell 0 at "7", all other cells equal. Both rows show plain text everywhere, so nothing shows that the difference is in the first cell. Under the new code, cell 0 of both rows is drawn in DifferenceColor and cells 1 to 8 keep defaultDataColor. Cells 6 to 8 are blank and are not checked, because count is 6.

A second example: the player switches to the Sg pattern, and both 5 and 7 map to the same grade string. Cell 0 now shows the same text in both rows, so highlightDifferences restores defaultDataColor on it. The player then switches the category on to Pitcher. Suppose the two members differ only in cell 8. That cell gets marked, and because count is 9 it is inside the compared range. Moving on to Defense blanks cell 8 and resets its colour, since it is past the new count of 7.

Both cells of a differing pair get the same colour, not just the incoming row's cell. Without an ordered comparison I can't say which member is better, and colouring only one side would suggest a judgement the code can't make. Marking the pair just says where to look. The header images stay as they are. changeAbilityImage only controls the images and their widths, and the difference belongs to the data cells, not the column titles.

The selection frames, the confirm and result panels, and registMyTeamMember are untouched. Choosing a row, keeping the Position, registering in the DB and saving all behave as today. setStatus still writes the same text with the same widths. Its count comes from the extracted method with identical values, so switching from pitcher to defense still blanks cells 7 and 8. The only visible change with the defaults is the new colouring of cells that differ between the rows.

A test should pin down a few things. Cells with different text in the two rows get DifferenceColor and cells with equal text get the prefab's colour. Cells at or past getStatusCount for the current category are never marked, even after switching down from pitcher. Turning HighlightDifference off and calling the handler restores the prefab colour on all nine cells of both rows. getStatusCount should return 6, 9, 7 and 3 for Fielder, Pitcher, Defense and BattingOrder.

I'll also add a sentence to the comment at the top of the class, which lists what Start wires and what the buttons do. It should mention the difference colouring and the extra button, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * the first entry of DuplicateMemberList, and row 2 is that duplicate; otherwise row 1 is the
  * selected draft-list member and row 2 is DraftMember. Start wires the rows, builds nine status
  * cells per row and fills them, and two buttons cycle the display pattern and the ability
- * category. Picking row 2 overwrites row 1's slot while keeping its Position, registers the member
+ * category. Cells whose shown text differs between the two rows are drawn in DifferenceColor while
+ * HighlightDifference is on, and a third button turns that on and off. Picking row 2 overwrites
+ * row 1's slot while keeping its Position, registers the member
  * in the DB and saves; the OK button then leaves the scene.
  */
 using System;
@@ -52,6 +54,23 @@
     /// 結果パネル
     /// </summary>
     public GameObject ResultPanel;
+
+    /// <summary>
+    /// 能力値の差分を強調表示するかどうか
+    /// </summary>
+    [Tooltip("能力値の差分を強調表示するかどうか")]
+    public bool HighlightDifference = true;
+
+    /// <summary>
+    /// 差分強調時の文字色
+    /// </summary>
+    [Tooltip("差分強調時の文字色")]
+    public Color DifferenceColor = Color.yellow;
+
+    /// <summary>
+    /// 選手データの通常の文字色
+    /// </summary>
+    private Color defaultDataColor = Color.white;
 
     /// <summary>
     /// 選手データ行のオブジェクトリスト
@@ -198,6 +217,8 @@
     private void instantiateDataGameObjects()
     {
         dataGameObjectList = new List<List<GameObject>>();
+        // The prefab's text colour is the normal colour that unmarked cells go back to.
+        defaultDataColor = DataPrefab.GetComponent<Text>().color;
 
         for (int i = 0; i < 2; i++)
         {
@@ -301,7 +322,55 @@
             setStatus(displayType, displayPattern, member, index);
             index++;
         }
+        // Both rows are written by now, so their cells can be compared.
+        highlightDifferences();
         changeAbilityImage(displayType);
+    }
+
+    /// <summary>
+    /// 2人の選手で表示内容が異なる能力値の文字色を変更する
+    /// </summary>
+    private void highlightDifferences()
+    {
+        int count = getStatusCount(displayType);
+        // All nine cells get a colour each time, so a mark left from a category with more cells
+        // is cleared when fewer cells are used.
+        for (int i = 0; i < 9; i++)
+        {
+            Text currentText = dataGameObjectList[0][i].GetComponent<Text>();
+            Text incomingText = dataGameObjectList[1][i].GetComponent<Text>();
+            // Cells are compared by the text they show, so the check follows the current pattern:
+            // numbers in Value, strings in Sg. Blank cells from count on are never marked.
+            bool differs = HighlightDifference && i < count && currentText.text != incomingText.text;
+            Color color = differs ? DifferenceColor : defaultDataColor;
+            currentText.color = color;
+            incomingText.color = color;
+        }
+    }
+
+    /// <summary>
+    /// 表示能力種別ごとの能力値の数を取得する
+    /// </summary>
+    /// <param name="displayType">表示能力種別</param>
+    /// <returns>能力値の数</returns>
+    private int getStatusCount(MemberFieldController.DisplayType displayType)
+    {
+        // The counts here match changeAbilityImage. Any type not listed, BattingOrder included,
+        // falls to the default of 3.
+        switch (displayType)
+        {
+            // 野手能力
+            case MemberFieldController.DisplayType.Fielder:
+                return 6;
+            case MemberFieldController.DisplayType.Pitcher:
+                return 9;
+            // 守備能力
+            case MemberFieldController.DisplayType.Defense:
+                return 7;
+            // 打順適性
+            default:
+                return 3;
+        }
     }
 
     /// <summary>
@@ -311,7 +380,7 @@
     private void changeAbilityImage(MemberFieldController.DisplayType displayType)
     {
         // The header image counts are 6 for fielder, 9 for pitcher, 3 for batting order and 7 for
-        // defense, which match the cell counts in setStatus. Images past the count are disabled.
+        // defense, which match getStatusCount. Images past the count are disabled.
         switch (displayType)
         {
             case MemberFieldController.DisplayType.Fielder:
@@ -408,31 +477,8 @@
     /// <param name="member">選手情報</param>
     private void setStatus(MemberFieldController.DisplayType displayType, MemberFieldController.DisplayPattern displayPattern, MemberData member, int index)
     {
-        int count;
-        // The counts here match changeAbilityImage. Any type not listed, BattingOrder included,
-        // falls to the default of 3.
-        switch (displayType)
-        {
-            // 野手能力
-            case MemberFieldController.DisplayType.Fielder:
-                // 能力値の数
-                count = 6;
-                break;
-            case MemberFieldController.DisplayType.Pitcher:
-                // 能力値の数
-                count = 9;
-                break;
-            // 守備能力
-            case MemberFieldController.DisplayType.Defense:
-                // 能力値の数
-                count = 7;
-                break;
-            // 打順適性
-            default:
-                // 能力値の数
-                count = 3;
-                break;
-        }
+        // 能力値の数
+        int count = getStatusCount(displayType);
 
         //選手ステータスを設定する
         int i;
@@ -527,6 +573,19 @@
     }
 
     /// <summary>
+    /// 「差分表示切り替えボタン」押下時の処理
+    /// </summary>
+    public void OnClick_DifferenceHighlightButton()
+    {
+        // 効果音再生
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click", 0);
+        // The cell text is unchanged, so only the colours are recomputed. Turning it off puts
+        // every cell back to the normal colour.
+        HighlightDifference = !HighlightDifference;
+        highlightDifferences();
+    }
+
+    /// <summary>
     /// 「選手選択ボタン」押下時の処理
     /// </summary>
     public void OnClick_Member(int index)
